The usage tracker always reports every kind of element in a switch range: frame, mounting plates, floor probes, covers, inserts, junction boxes and spouts. An application that only wants figures on, say, frames and covers still transmits all the rest. Let the application choose which kinds are reported. The choice must apply both to full configurations and to changes between two configurations, with each kind independent of the others, including spouts and the junction boxes that carry them. With no choice made, everything is sent in today's order. Project information and app events are unaffected.

The tracker has two ways of reporting a configuration, and both end in a private SendConfiguration method that lists the element categories one after another. The one-argument version sends the frame, then mounting plates if HasMountingPlate is true, then floor probes, covers, inserts, junction boxes and spouts. The two-argument version calls SendChangedFrame and six SendNew methods. Neither asks whether anyone wants the category in question, so whoever builds the tracker gets everything or nothing.

That matters because each element that goes out is its own event. An application interested only in which frames and covers are placed still pays for the events about inserts, boxes and spouts, and whoever reads the data has to filter them out afterwards. The category is known exactly at the point where these methods make their calls, so that is the cheapest and clearest place to decide.

The choice is a set, since any combination of the seven kinds is reasonable. A flags enum expresses that directly, so I add SwitchRangeElementKinds with one bit per category, from Frame at 1 to Spouts at 64, plus None and All. Seven separate booleans would say the same thing with far more surface, and a list of kinds would need a lookup and invite duplicates for no benefit.

I put the selection on the tracker as a settable property, TrackedElements, and the constructor sets it to All. The alternative is a third constructor argument. Changing the existing signature would break already compiled callers, and a second constructor could confuse a container that picks constructors by itself, if one is in use; that would have to be checked. A property leaves the present construction exactly as it is, and an object initializer can still set it in one expression.

The property lives on SwitchRangeUsageTracker and not on NLBGKDJLFHHLPLNBDOKFMIEOJCHFDENBDBGP, the type the class derives from in its declaration. Code that holds only that type cannot change the selection, which I find acceptable: the decision probably belongs to the place that creates the tracker. Extending the contract would force every other implementer to follow, and that is too much for an option of this size.

The default needs care, because an enum property that nobody sets is 0, which here is None. Without an explicit assignment every existing user would silently stop reporting configurations. Setting All in the constructor gives 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127, so every single-bit test succeeds and each call in both methods is reached as it is now, in the same order.

The test itself is a small private helper, IsTracked, which masks TrackedElements with the kind it is given and compares the result with None. Both methods use it, so the two paths cannot drift apart in how they read the selection. Enum.HasFlag would work as well, but for a combined argument it means "all of these", and for None it is always true; the mask has no such surprise at a glance.

Take a full send where HasMountingPlate is true and the application wants frames and covers only. Under the present lines the method transmits the frame and then calls all six other Send methods. Under the new lines TrackedElements is 1 | 8, which is 9. The Frame test gives 9 & 1 = 1 and the Covers test gives 9 & 8 = 8, so those two run. MountingPlates gives 9 & 2 = 0, FloorProbes gives 9 & 4 = 0, and the remaining three are zero too, so none of them is called.

Now take a change between two configurations with the selection set to Inserts, which is 16. Today SendChangedFrame is called first, followed by the plates, covers, inserts, floor probes, boxes and spouts. With the new lines only SendNewInserts runs, with the same two arguments in the same order as before. A frame whose GTIN differs between the two configurations is then not reported, which is precisely what that selection asks for.

Mounting plates are the one category with an existing condition. In the full send the selection is combined with HasMountingPlate, so selecting plates never forces them out for a configuration without one. In the comparison the plates are checked whatever HasMountingPlate says, as the summary there already notes, and I leave that difference alone: only the selection is added. Bringing the two paths into line would alter results for people who never touch the option.

Spouts deserve a decision of their own, because a spout belongs to a junction box. I could treat boxes as the parent and drop spouts whenever boxes are left out, but the code already reports the two through separate calls, and someone may well want spout figures alone. So the bits stay independent, and the enum's summary says so, since a reader could reasonably expect the opposite. Selecting Spouts without JunctionBoxes simply skips the box call.

The edges are mild. None makes both sends transmit nothing for a configuration, while the null checks in the public methods still come first. A value cast from an integer with unknown high bits matches no extra category, because only the seven named bits are ever tested, so I see no need to reject it. The property is read during each send, so a new selection takes effect from the next call and nothing is remembered about kinds that were skipped earlier.

Several comments become untrue and have to move with the code. The header describes what a full configuration and a change contain, so it gains a sentence on the selection. The class summary claims that the transmitter, the context and the identifier list are the only state kept across calls, and the selection now joins them. The summary of the public full send promises a full snapshot, and the summaries of the two private methods list the categories without any reservation.

For tests, I want a recording transmitter and a configuration holding one element of every kind. The default should yield the same events in the same order as today, for the full send and for a change. Each single flag should yield only its own kind on both paths, with Spouts alone and JunctionBoxes alone as the telling pair. None should yield no placement events while TrackStart still transmits, and selecting MountingPlates with HasMountingPlate false should send no plate in the full case.

@@ -5,7 +5,8 @@
  * insert, junction box and spout. Each of these becomes its own placement event carrying the
  * configuration's X, Y and Z truncated to integers. A change between two configurations sends only
  * the parts of the first configuration whose composite keys are absent from the second, plus the
- * frame when its GTIN differs. Project information goes out at most once per project identifier
+ * frame when its GTIN differs. Both are limited to the element kinds selected in TrackedElements,
+ * which selects every kind by default. Project information goes out at most once per project identifier
  * for the tracker's lifetime, and start, logout and other app events are forwarded directly.
  */
 using System;
@@ -21,10 +22,26 @@
     using ProjectInformation = KODLGMKHFKHCIJPIFHLFNFONKEFMCAIHNEFL.ProjectInformation;
     using Strings = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP;
     /// <summary>
-    /// The only state kept across calls is the injected transmitter, the project context and the
-    /// list of handled project identifiers. Element deduplication lists are local to each call, so
-    /// calling TrackConfiguration twice with the same configuration transmits the same events
-    /// twice.
+    /// The kinds of element a configuration can report. Every kind is selected on its own, so
+    /// Spouts without JunctionBoxes reports the spouts but not the boxes that carry them.
+    /// </summary>
+    [Flags]
+    public enum SwitchRangeElementKinds {
+        None = 0,
+        Frame = 1,
+        MountingPlates = 2,
+        FloorProbes = 4,
+        Covers = 8,
+        Inserts = 16,
+        JunctionBoxes = 32,
+        Spouts = 64,
+        All = Frame | MountingPlates | FloorProbes | Covers | Inserts | JunctionBoxes | Spouts
+    }
+    /// <summary>
+    /// The only state kept across calls is the injected transmitter, the project context, the
+    /// selected element kinds and the list of handled project identifiers. Element deduplication
+    /// lists are local to each call, so calling TrackConfiguration twice with the same
+    /// configuration and the same selection transmits the same events twice.
     /// </summary>
     public class SwitchRangeUsageTracker : NLBGKDJLFHHLPLNBDOKFMIEOJCHFDENBDBGP {
         readonly AppEventAppender _appEventAppender;
@@ -34,8 +51,14 @@
         /// </summary>
         readonly List<string> _sentProjectIds;
         readonly ProjectContext _projectContext;
+        /// <summary>
+        /// Element kinds that both TrackConfiguration methods report. The default is All. Project
+        /// information and app events do not depend on it.
+        /// </summary>
+        public SwitchRangeElementKinds TrackedElements { get; set; }
         public SwitchRangeUsageTracker(AppEventAppender appEventAppender, ProjectContext projectContext) {
             _sentProjectIds = new List<string>();
+            TrackedElements = SwitchRangeElementKinds.All;
             // Both dependencies are required. The parameter text for each exception comes from the
             // Strings lookup rather than a literal.
             if (appEventAppender == null) {
@@ -48,8 +71,8 @@
             _projectContext = projectContext;
         }
         /// <summary>
-        /// Sends a full snapshot of one configuration. A null argument throws before any event is
-        /// transmitted.
+        /// Sends a snapshot of one configuration with every element kind in TrackedElements. A null
+        /// argument throws before any event is transmitted.
         /// </summary>
         public void TrackConfiguration(SwitchRangeGroupProperties swrConfigurator) {
             if (swrConfigurator == null) {
@@ -327,20 +350,36 @@
         }
         /// <summary>
         /// Sends the frame first, then mounting plates only when HasMountingPlate is true, then
-        /// floor probes, covers, inserts, junction boxes and spouts. Each step keeps its own set of
-        /// sent keys, so duplicates are removed within a category but not across categories.
+        /// floor probes, covers, inserts, junction boxes and spouts. Kinds missing from
+        /// TrackedElements are skipped. Each step keeps its own set of sent keys, so duplicates are
+        /// removed within a category but not across categories.
         /// </summary>
         void SendConfiguration(SwitchRangeGroupProperties currentConfigurator) {
-            SendElement(currentConfigurator.FrameProperties, currentConfigurator.X, currentConfigurator.Y,
-                currentConfigurator.Z);
-            if (currentConfigurator.HasMountingPlate) {
+            if (IsTracked(SwitchRangeElementKinds.Frame)) {
+                SendElement(currentConfigurator.FrameProperties, currentConfigurator.X, currentConfigurator.Y,
+                    currentConfigurator.Z);
+            }
+            if (IsTracked(SwitchRangeElementKinds.MountingPlates) && currentConfigurator.HasMountingPlate) {
                 SendMountingPlates(currentConfigurator);
             }
-            SendFloorProbes(currentConfigurator);
-            SendCovers(currentConfigurator);
-            SendInserts(currentConfigurator);
-            SendJunctionBoxes(currentConfigurator);
-            SendSpouts(currentConfigurator);
+            if (IsTracked(SwitchRangeElementKinds.FloorProbes)) {
+                SendFloorProbes(currentConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.Covers)) {
+                SendCovers(currentConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.Inserts)) {
+                SendInserts(currentConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.JunctionBoxes)) {
+                SendJunctionBoxes(currentConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.Spouts)) {
+                SendSpouts(currentConfigurator);
+            }
+        }
+        bool IsTracked(SwitchRangeElementKinds kind) {
+            return (TrackedElements & kind) != SwitchRangeElementKinds.None;
         }
         /// <summary>
         /// The dictionary built from the second configuration is the baseline, and inserts of the
@@ -579,17 +618,32 @@
             });
         }
         /// <summary>
-        /// Covers the same categories as the full send, with two differences. Mounting plates are
-        /// compared whatever HasMountingPlate says, and floor probes come after covers and inserts.
+        /// Covers the same categories as the full send, again limited to TrackedElements, with two
+        /// differences. Selected mounting plates are compared whatever HasMountingPlate says, and
+        /// floor probes come after covers and inserts.
         /// </summary>
         void SendConfiguration(SwitchRangeGroupProperties fromSwrConfigurator, SwitchRangeGroupProperties toSwrConfigurator) {
-            SendChangedFrame(fromSwrConfigurator, toSwrConfigurator);
-            SendNewMountingPlates(fromSwrConfigurator, toSwrConfigurator);
-            SendNewCovers(fromSwrConfigurator, toSwrConfigurator);
-            SendNewInserts(fromSwrConfigurator, toSwrConfigurator);
-            SendNewFloorProbes(fromSwrConfigurator, toSwrConfigurator);
-            SendNewJunctionBoxes(fromSwrConfigurator, toSwrConfigurator);
-            SendNewSpouts(fromSwrConfigurator, toSwrConfigurator);
+            if (IsTracked(SwitchRangeElementKinds.Frame)) {
+                SendChangedFrame(fromSwrConfigurator, toSwrConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.MountingPlates)) {
+                SendNewMountingPlates(fromSwrConfigurator, toSwrConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.Covers)) {
+                SendNewCovers(fromSwrConfigurator, toSwrConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.Inserts)) {
+                SendNewInserts(fromSwrConfigurator, toSwrConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.FloorProbes)) {
+                SendNewFloorProbes(fromSwrConfigurator, toSwrConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.JunctionBoxes)) {
+                SendNewJunctionBoxes(fromSwrConfigurator, toSwrConfigurator);
+            }
+            if (IsTracked(SwitchRangeElementKinds.Spouts)) {
+                SendNewSpouts(fromSwrConfigurator, toSwrConfigurator);
+            }
         }
         void SendChangedFrame(SwitchRangeGroupProperties fromSwrConfigurator,
             SwitchRangeGroupProperties toSwrConfigurator) {
